A left shift inside an interrupt marks the whole program as needing either the 8-bit or the 4-bit interrupt shift, and a single 8-bit register in any position is enough to tip it to 8-bit. The generated assembly never says which was picked or which operand was responsible, so anyone trying to get rid of the 8-bit variant has to work it out by hand. Please have the assembly state this, in a comment ahead of the step's code, for every interrupt shift that emits code, including very short ones. Shifts outside interrupts must produce exactly the output they do now.

Inside an interrupt, collectInformation looks at the three operands and, if any of them is a REGISTER8, sets SHIFT8_INTERRUPT; the header comment gives SHIFT4_INTERRUPT as the other outcome. That is a program-wide setting decided by one step, and the decision leaves no trace. The three-way condition evaluates to a bare true or false, and which operand made it true is forgotten as soon as the flag is set.

The generated code does not help either. When there is more than one entry, codegen puts a comment of the form result=op1<<op2 in front, which names the operands but not their widths and not the interrupt. With a single entry there is no comment at all, although such a step sets the interrupt flag just the same. Someone reading the assembly to find out why the 8-bit variant is in play has to look up the type of every operand in every interrupt shift.

What I want is a comment that states the choice and its cause. The cause is best given by position as well as by operand text, because the same variable can stand in two places, as in a = a << n. I use the words result, op1 and op2, which are the names the header comment already uses for this operation, so the vocabulary in the assembly matches the vocabulary in the source.

The comment has to agree with the flag, so I do not want codegen to repeat the test on its own. Two copies of the condition could drift apart, and an operand or the interrupt state might conceivably be different by the time code is generated. Instead collectInformation finds the REGISTER8 positions once, picks the flag from whether that list is empty, and keeps the list for codegen. The step already works this way with impls, which is also filled in by collectInformation and read later, so the required call order does not change.

I keep positions rather than finished text. Operand text is turned into a string in codegen today, and I cannot rule out that it depends on something settled between the two phases, such as an address. Formatting at the same moment as the existing formula comment means both comments show an operand in the same way. Integer positions also need nothing from the operand list beyond the indexing that is already used.

The kept list has three states. Null means the step is not in an interrupt or has not been collected yet, an empty list means an interrupt shift with no 8-bit register, and a filled list names the culprits. I reset it to null before the interrupt test, so collecting the same step again outside an interrupt could not leave an old answer behind. Since null alone suppresses the comment, a shift outside an interrupt goes through codegen with the same output as before.

Take an interrupt shift whose operands print as x, y and n, where only y is a REGISTER8. Today the second test in the condition succeeds and SHIFT8_INTERRUPT is set; with several entries the code starts with the comment x=y<<n, and with one entry it starts directly with the code. Afterwards the list holds position 1, the same flag is set, and the code starts with "interrupt shift8: op1 y", followed by the formula comment in the first case and by the lone entry in the second.

If none of the three is a REGISTER8, the present condition is false and the 4-bit flag follows. With the new lines the list is empty, the condition is false again, and the comment reads "interrupt shift4: no 8-bit register operand". For a = a << n with a as an 8-bit register and n not, the text is "interrupt shift8: result a, op1 a", which makes it plain that both uses of the variable count.

The comment goes in after the grouping decision, at index 0. If it went in earlier, it would raise CodeCount, and a single entry would suddenly exceed the limit of one and get a formula comment and group markers it does not have today. Adding it last leaves that decision untouched and keeps the markers directly around the instructions. A step that produced no entries gets no comment, because a remark about a shift that is not there would only mislead.

One small difference is that the old condition stops at the first REGISTER8, while the search reads the type of all three operands every time. Reading NY9TType is probably a plain property access, and the old condition already reads all three whenever none or only the last one matches, so I see no new risk there. The set of cases that lead to the 8-bit flag is the same.

Tests should pin down the comment for a REGISTER8 in each single position, for two positions at once and for none, each together with the flag that is set. Another case should check that a single-entry interrupt step gets the comment but no group markers, and that a step outside an interrupt yields unchanged output. It is also worth checking that whatever consumes the step's code accepts a leading comment before a lone entry; multi-entry steps already begin with one, so it probably does.

@@ -3,7 +3,8 @@
  * IVariableLeftShiftImplementService. It marks LEFT_SHIFT as used in the program config.
  * collectInformation must precede validate and codegen, because it alone assigns impls. When the
  * step is inside an interrupt, it also sets SHIFT8_INTERRUPT if any operand is an 8-bit register,
- * or SHIFT4_INTERRUPT otherwise.
+ * or SHIFT4_INTERRUPT otherwise. codegen then puts a comment in front of the code that tells which
+ * of the two was chosen and which operands are the 8-bit registers.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Model.Steps
 {
@@ -23,6 +24,18 @@
     /// </summary>
     private IEnumerable<IOperandCommand> impls;
 
+    /// <summary>
+    /// Names of the operand positions, in the order in which the constructor adds the operands.
+    /// </summary>
+    private static readonly string[] PositionNames = { "result", "op1", "op2" };
+
+    /// <summary>
+    /// Positions of the 8-bit register operands of a step inside an interrupt. The list is empty
+    /// when there is no such operand. The field is null outside an interrupt and until
+    /// collectInformation runs.
+    /// </summary>
+    private List<int> interruptRegister8Positions;
+
     public StepVarOpLeftShift(ITextLocation loc, NY9TOperand result, NY9TOperand op1, NY9TOperand op2)
         : base(loc)
     {
@@ -36,14 +49,45 @@
         var nyasmCode = new NyasmCodeCollection()
             .AddCode(impls.Select(o => o.Codegen(provider)));
         // With a single entry, the code is left unwrapped. Otherwise an "a=b<<c" comment and
-        // begin/end group markers surround it.
+        // begin/end group markers surround it. The interrupt comment must not take part in this
+        // count, so it is added afterwards.
         if (nyasmCode.CodeCount > 1)
         {
             nyasmCode.InsertCode(0, new NyasmComment(string.Format("{0}={1}<<{2}", Operands[0], Operands[1], Operands[2])))
                 .InsertCode(1, NyasmBeginGroupCode.Instance);
             nyasmCode.AddCode(NyasmEndGroupCode.Instance);
         }
+        // A single entry gets this comment too, because it sets the interrupt flag just the same.
+        if (interruptRegister8Positions != null && nyasmCode.CodeCount > 0)
+        {
+            nyasmCode.InsertCode(0, createInterruptComment());
+        }
         return nyasmCode;
+    }
+
+    /// <summary>
+    /// Describes the interrupt flag chosen by collectInformation and the operands behind it.
+    /// </summary>
+    private NyasmComment createInterruptComment()
+    {
+        if (!interruptRegister8Positions.Any())
+        {
+            return new NyasmComment("interrupt shift4: no 8-bit register operand");
+        }
+        var operandTexts = interruptRegister8Positions
+            .Select(i => string.Format("{0} {1}", PositionNames[i], Operands[i]))
+            .ToArray();
+        return new NyasmComment(string.Format("interrupt shift8: {0}", string.Join(", ", operandTexts)));
+    }
+
+    /// <summary>
+    /// Finds the positions whose operand is an 8-bit register, in operand order.
+    /// </summary>
+    private List<int> findRegister8Positions()
+    {
+        return Enumerable.Range(0, PositionNames.Length)
+            .Where(i => Operands[i].NY9TType == NY9TSymbolType.REGISTER8)
+            .ToList();
     }
 
     public override void collectInformation(IServiceProvider provider)
@@ -62,12 +106,13 @@
             o.CollectInformation(provider);
         }
         // The interrupt flags do not depend on impls. A REGISTER8 in any one of the three
-        // positions is enough to pick SHIFT8_INTERRUPT.
+        // positions is enough to pick SHIFT8_INTERRUPT. The positions are kept, so that the
+        // comment written by codegen always agrees with the flag set here.
+        interruptRegister8Positions = null;
         if (InInterrupt)
         {
-            if (Operands[0].NY9TType == NY9TSymbolType.REGISTER8
-                || Operands[1].NY9TType == NY9TSymbolType.REGISTER8
-                || Operands[2].NY9TType == NY9TSymbolType.REGISTER8)
+            interruptRegister8Positions = findRegister8Positions();
+            if (interruptRegister8Positions.Any())
             {
                 cfg.Set(ConfigId.SHIFT8_INTERRUPT);
             }
